The profit and loss options mix up the dates of the two years. With PL_Year set to Next, assigning a start or end date has no effect on the period the options report. It silently overwrites the current year's date instead, and the wrong date appears once PL_Year returns to Current. Dates assigned while Next is selected should apply to the next year's period and leave the current year's untouched, and the reverse. Until a next-year date is assigned, the next financial year's bounds should still be returned. Otherwise a report can cover a period nobody chose.

The two date properties are asymmetric. Their getters switch on PL_Year: under Next they return UtilsDate.NextFinStart and UtilsDate.NextFinEnd, and otherwise they return mDateFrom and mDateTo. Their setters do not look at PL_Year at all and always write mDateFrom and mDateTo. So while Next is selected, a read and a write on the same property deal with two different periods.

That has two consequences. The date someone assigns for the next year is lost from view, because the getter goes on returning the financial year bound. The same date also lands in the field that belongs to the current year, and it surfaces when PL_Year goes back to Current. The existing comments describe this behaviour, but describing it does not make it useful: a property that accepts a value, appears to ignore it and later shows it under another year is a trap.

The string properties make it easier to fall into. PL_DtFrom_Str and PL_DtTo_Str read and write through DateFrom and DateTo, and PL_DtTo_Str carries a TextBox attribute, so it is probably bound to an input on a form. If such a form writes back the text it displays, nobody even has to type anything: showing the next year's end date and storing it again is enough to replace the current year's end date.

Take a current period of 1 April 2023 to 31 March 2024, with next-year bounds of 1 April 2024 and 31 March 2025. PL_Year is Next and DateTo is assigned 30 September 2024. At present DateTo still returns 31 March 2025, and after switching to Current it returns 30 September 2024, so the current period has become eighteen months long. With the change, DateTo returns 30 September 2024 under Next and 31 March 2024 under Current.

The write-back case works out similarly. Under Next, DateFrom reads 1 April 2024, and assigning that same value back puts it into mDateFrom today. On returning to Current, the period then starts on 1 April 2024 and ends on 31 March 2024, which is backwards. Once each year has its own storage, the same round trip leaves the current start at 1 April 2023, and Next reads exactly what it read before.

I want the setters to make the same choice as the getters, which needs somewhere to put a next-year date. Two nullable fields do that: mNextDateFrom and mNextDateTo start out as null, and the getters fall back to the UtilsDate bounds while they are. I prefer null to copying the bounds into the fields at construction, because the fallback still asks UtilsDate at each read, as the getters do now. Each end falls back independently, so assigning only an end date keeps the standard start.

A smaller remedy would be to have the setters do nothing under Next. That would protect the current year's dates, but it would still throw away what the user entered, and the property would go on accepting values without effect. Throwing from the setter would be worse, since a form that merely writes back its own text would then fail. Keeping the value for the year it was entered against is the only option that makes a read after a write return what was written.

The setters use the same switch shape as the getters, including the shared Current and default branch. Any value of eYear other than Next therefore keeps reading and writing mDateFrom and mDateTo, as it does today. Nothing changes for code that only ever works with Current, and the defaults built from Constants.PYr and Constants.SYr stay as they are. I add no check that the start precedes the end, because the current year's dates have none either and that is a separate question.

The order of assignments now matters in one more way. Code that selects Next first and then assigns dates meant for the current year will find them stored under Next. Code that assigns dates first and selects Next afterwards still gets the financial year bounds, exactly as now. The report manager passes DateFrom and DateTo plus one day to FaHelper, along with a year number of 2 when PL_Year is not Current, so a narrower next-year period will reach that helper for the first time. It probably treats the dates as an ordinary range, but that should be checked.

Several comments become false and have to move with the code. The header says the date properties return either stored dates or the next year's bounds, the getter comment says an assigned value only shows again under Current, and the remark on PL_DtFrom_Str says it writes mDateFrom even under Next. I also want PL_Year itself to say that it selects the period the dates act on, since that is where a reader will look first.

A test should pin the independence of the two years in both directions: assign under Next and read under both, then assign under Current and read under both. It should also cover the unassigned Next case against the UtilsDate bounds, one end assigned with the other left alone, and a round trip through each string property under Next that leaves the current year's dates unchanged.

@@ -2,8 +2,9 @@
  * Holds the options for a profit and loss report. The constructor stores the client interface and
  * the current and next account info, and copies the user parameters into the base class's
  * UserParams. Checkbox properties hold the group heading, previous year details and notes flags.
- * The date properties return either the stored dates or UtilsDate's next financial year bounds,
- * depending on PL_Year. HasData reads through FaHelper, so FaHelper must be assigned before
+ * The date properties read and write the period of the year that PL_Year selects. Each year keeps
+ * its own dates, and the next year's fall back to UtilsDate's next financial year bounds until
+ * they are assigned. HasData reads through FaHelper, so FaHelper must be assigned before
  * HasData is read.
  */
 using System;
@@ -32,11 +33,18 @@
         eYear mPL_Year = eYear.Current;
 
         /// <summary>
-        /// Until they are set, the period defaults to 1 April of Constants.PYr through 31 March of
-        /// Constants.SYr.
+        /// Until they are set, the current year's period defaults to 1 April of Constants.PYr
+        /// through 31 March of Constants.SYr.
         /// </summary>
         DateTime mDateFrom = new DateTime(Constants.PYr, 4, 1);
         DateTime mDateTo = new DateTime(Constants.SYr, 3, 31);
+
+        /// <summary>
+        /// Dates assigned while PL_Year is Next. Null means not assigned, in which case
+        /// UtilsDate's next financial year bound is used for that end of the period.
+        /// </summary>
+        DateTime? mNextDateFrom = null;
+        DateTime? mNextDateTo = null;
 
         public RoProfitLoss(iFaClientInterface pFaClient, Mst_Cly_Off pClientInfo, cyraVel.Library.UserParamInfo upInfo, bool pDisplayReport, FaClyAccInfo pCurrAccInfo, FaClyAccInfo pNextAccInfo)
             : base(pClientInfo, cyraVel.Common.eModules.pl, pDisplayReport)
@@ -53,6 +61,10 @@
             get { return mFaClient; }
         }
         
+        /// <summary>
+        /// Selects the year whose period DateFrom and DateTo read and write. Switching it keeps
+        /// the dates already assigned for either year.
+        /// </summary>
         [System.ComponentModel.Browsable(true)]
         public eYear PL_Year { get { return mPL_Year; } set { mPL_Year = value; } }
         [abstraction.tattva.winforms.CheckBox]
@@ -69,19 +81,31 @@
         {
             get
             {
-                // When PL_Year is Next, the getter ignores mDateFrom, so an assigned value only
-                // shows again once the year is back to Current.
+                // The getter and the setter must pick the same year, so that a value assigned
+                // under one year never shows up under the other.
                 switch (PL_Year)
                 {
-                    case eYear.Next: return UtilsDate.NextFinStart;
+                    case eYear.Next: return mNextDateFrom ?? UtilsDate.NextFinStart;
                     case eYear.Current: default: return mDateFrom;
                 }
             }
-            set { mDateFrom = value; }
+            set
+            {
+                switch (PL_Year)
+                {
+                    case eYear.Next:
+                        mNextDateFrom = value;
+                        break;
+                    case eYear.Current:
+                    default:
+                        mDateFrom = value;
+                        break;
+                }
+            }
         }
         /// <summary>
-        /// Round-trips through UtilsDate, so setting this string writes mDateFrom even while
-        /// PL_Year is Next.
+        /// Round-trips through UtilsDate, so setting this string changes the start date of the
+        /// year that PL_Year selects.
         /// </summary>
         public string PL_DtFrom_Str { get { return UtilsDate.DateToString(DateFrom); } set { DateFrom = UtilsDate.StringToDate(value); } }
         public DateTime DateTo {
@@ -89,12 +113,28 @@
             {
                 switch (PL_Year)
                 {
-                    case eYear.Next: return UtilsDate.NextFinEnd;
+                    case eYear.Next: return mNextDateTo ?? UtilsDate.NextFinEnd;
                     case eYear.Current: default: return mDateTo;
                 }
             }
-            set { mDateTo = value; }
+            set
+            {
+                switch (PL_Year)
+                {
+                    case eYear.Next:
+                        mNextDateTo = value;
+                        break;
+                    case eYear.Current:
+                    default:
+                        mDateTo = value;
+                        break;
+                }
+            }
         }
+        /// <summary>
+        /// Round-trips through UtilsDate, so setting this string changes the end date of the
+        /// year that PL_Year selects.
+        /// </summary>
         [abstraction.tattva.winforms.TextBox]
         public string PL_DtTo_Str { get { return UtilsDate.DateToString(DateTo); } set { DateTo = UtilsDate.StringToDate(value); } }
         /// <summary>
